When a direct firmware lookup returns no download URL, the catalog fallback can settle on a release that has no URL either, often the very version that just failed, even though a neighbouring release could be downloaded. When nothing at or above the requested version exists, the older release it picks can depend on catalog order. The fallback should prefer the nearest downloadable release: lowest at or above the requested version, otherwise highest below it, even if a newer one exists without a URL. If nothing can be downloaded, still report the nearest release. Logs should describe the match truthfully.

The fallback exists for one situation: the direct lookup came back with a blank Url. GetFirmwareInfoByVersion tests exactly that before it calls GetFirmwareInfoByPrefixAsync. So the question put to the catalog is really which release the caller can download instead, not merely which version number sits closest. The present selection never asks that question, because FindNearestNewerEdge looks only at Node.Version and never at the archive URL.

That makes the fallback defeat itself in the most natural case. If the catalog lists the requested version and its entry lacks a URL, which is probably why the direct lookup had none, the comparison gives zero. Zero satisfies the test for newer or equal, and no version at or above the requested one can be lower than an equal one, so that entry wins. The caller gets the same blank Url back after a second query.

Take a request for 78.0.0 with a catalog of 78.0.0 without a URL, then 78.4.5 and 80.0.0 with URLs. Today 78.0.0 becomes bestNewer, neither of the others compares below it, and the result is 78.0.0 with an empty Url. With releases that have a URL considered first, the candidates are 78.4.5 and 80.0.0, both newer, and the lower one, 78.4.5, comes back with something to fetch.

The second weakness is in the branch for when nothing newer exists. The code takes the absolute value of VersionsHelper.Compare and treats it as a distance. A comparison normally promises only a sign, and I still have to check what this helper returns. If it returns minus one, zero or one, every older release has the same gap and the first in the list stays. If it returns the difference of the first component that differs, releases within one major version tie in the same way.

A request for 80.0.0 with 79.1.0 and 79.9.0 in that order shows it. Under either of those return conventions both gaps are 1, the strict less-than keeps the earlier edge, and the answer is 79.1.0 though 79.9.0 is plainly nearer. Under the new rule 79.1.0 is the first older candidate, then 79.9.0 compares greater than it and takes its place. Reversing the catalog gives the same answer.

The fix for that part needs no notion of distance at all. When there is no release at or above the requested version, every comparable release is below it, and the nearest is simply the highest. That is the mirror image of how bestNewer already works: compare the candidate with the current best and look only at the sign. The fallback variable therefore becomes bestOlder, holding the highest version below the request, and the signedDelta local has no further use. I prefer this to computing a proper numeric gap, which would mean parsing version strings here and inventing weights for their components.

For the URL part I considered testing the archive URL inside the loop of FindNearestNewerEdge. That would need four tracked candidates instead of two, newer and older, each with and without a URL, and the preference order would be hard to read. Filtering the list beforehand keeps the selection method about versions only. GetFirmwareInfoByPrefixAsync runs it over the downloadable releases first, and over the whole catalog only if that yields nothing. Both passes work on the list already fetched, so there is no extra query.

The second pass is there for compatibility. When no release can be downloaded, a caller today still receives the id, version and release notes of the nearest one, with a blank Url. Returning an all-empty result would throw that away for no gain, and something may display the version. So the same kind of result survives in that case, the only difference being that an older match is now the highest older one. A warning marks this path, since it means the lookup has not found anything installable.

There is one consequence I want to be deliberate about. If the request is 78.0.0 and the catalog holds 78.4.5 without a URL and 77.0.0 with one, today's answer is 78.4.5 with a blank Url, and the new answer is 77.0.0 with a usable one. That is an older release than the one asked for. The selection already returns older releases when nothing newer exists, and a newer release that cannot be fetched is no better than a missing one here. Callers that must not go backwards have to compare the returned Version, which is already true today.

What counts as downloadable should match the condition that triggers the fallback, so the new predicate uses string.IsNullOrWhiteSpace on the archive URL. A value of only spaces is rejected in both places. A missing node or missing build passes through null-conditional access and counts as not downloadable, which agrees with the blank Url such an edge maps to.

Unparseable versions keep their treatment: the ArgumentException is caught and the edge is skipped. A downloadable release with an unreadable version therefore cannot win, and if all the downloadable ones are like that, the second pass still finds the nearest readable release. If the requested version itself is what the helper rejects, every comparison presumably throws, both passes give null, and the existing path that returns an empty SteppedFirmwareInfo applies. The warning is written before that happens, which is acceptable because nothing installable was matched there either.

The log message needs correcting as well. It says the match is the nearest at or above the device version, which is untrue whenever the older branch supplied it. Wording it as nearest to the device version claims no direction, so it fits a match from either branch, and the placeholders keep their names and order. The comments that describe the fallback have to follow too: the overview at the top, the remark beside the call, the tier list and the preference order all speak of the closest version without regard to whether it can be fetched.

The method names stay as they are. The class is registered as a singleton behind IFirmwareVersionGetter, and neither the public signatures nor any state in the instance is involved, since the predicate is a static method and the filtered list is local to the call. That keeps concurrent lookups independent of each other.

Tests should go through GetFirmwareInfoByVersion with isDirectVersionLookup set and a fake IGraphQlQuery whose direct answer has no URL. They should pin the 78.0.0 case returning 78.4.5, the 80.0.0 case returning 79.9.0 for both catalog orders, the 77.0.0 case where only the older release has a URL, and a catalog with no URLs at all still returning the nearest version with a blank Url. An unparseable downloadable entry beside a readable one without a URL is worth a case too, because only the second pass answers it.

@@ -5,7 +5,8 @@
  * null-tolerant mapper, so every string field comes back empty rather than null. Any exception is
  * logged and swallowed, so callers get an empty result instead of a fault and must check fields
  * such as Url themselves. Direct version lookups that yield no download URL fall back to scanning
- * the full release catalog for the nearest matching version.
+ * the full release catalog for the nearest version, where releases that can be downloaded take
+ * precedence over those that cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,9 @@
                     if (string.IsNullOrWhiteSpace(firmwareInfo.Url))
                     {
                         // The fallback may return a release other than firmwareVersion, namely the
-                        // nearest one the catalog has; its exceptions land in the catch below like
-                        // those of the first query.
+                        // nearest downloadable one in the catalog. Its Url is blank only when no
+                        // downloadable release has a comparable version. Its exceptions land in
+                        // the catch below like those of the first query.
                         firmwareInfo = await GetFirmwareInfoByPrefixAsync(lensProductId, firmwareVersion);
                     }
                 }
@@ -154,10 +156,12 @@
         }
 
         /// <summary>
-        /// Fetches firmware info through a three-tier fallback:
+        /// Fetches the release catalog (single API call) and picks a release through a four-tier fallback:
         /// <list type="number">
-        ///   <item>Fetch all available firmware versions and find the nearest newer edge (single API call).</item>
-        ///   <item>If not found, <see cref="FindNearestNewerEdge"/> falls back to the edge with the closest version.</item>
+        ///   <item>Among releases with a download URL, the lowest version at or above the requested one.</item>
+        ///   <item>If not found, the highest version below the requested one, still among releases with a download URL.</item>
+        ///   <item>If no downloadable release has a parseable version, <see cref="FindNearestNewerEdge"/> runs over the
+        ///   whole catalog, so the nearest version is reported although its Url is blank.</item>
         ///   <item>If no edge has a parseable version, a new <see cref="SteppedFirmwareInfo"/> is returned with empty fields.</item>
         /// </list>
         /// </summary>
@@ -181,15 +185,25 @@
                 return new SteppedFirmwareInfo();
             }
             
-            // Find nearest newer version; FindNearestNewerEdge falls back to the closest version
-            Edge? bestMatch = FindNearestNewerEdge(edges, firmwareVersion);
+            // This method runs because the direct lookup had no URL, so releases that share that
+            // defect must not win over ones that can be downloaded.
+            List<Edge> downloadableEdges = edges.Where(HasDownloadUrl).ToList();
+            Edge? bestMatch = FindNearestNewerEdge(downloadableEdges, firmwareVersion);
+
+            if (bestMatch is null)
+            {
+                logger.LogWarning(
+                    "No downloadable firmware matches version {FirmwareVersion} for LensProductId: {LensProductId}, considering releases without a download URL",
+                    firmwareVersion, lensProductId);
+                bestMatch = FindNearestNewerEdge(edges, firmwareVersion);
+            }
             
             // Null only when no edge had a non-blank version that VersionsHelper could compare,
             // since any such edge becomes at least the fallback.
             if (bestMatch is not null)
             {
                 logger.LogInformation(
-                    "Matched firmware version \"{MatchedVersion}\" (nearest >= \"{DeviceVersion}\") for LensProductId: {LensProductId}",
+                    "Matched firmware version \"{MatchedVersion}\" (nearest to \"{DeviceVersion}\") for LensProductId: {LensProductId}",
                     bestMatch.Node?.Version, firmwareVersion, lensProductId);
                 return MapEdgeToSteppedFirmwareInfo(bestMatch);
             }
@@ -207,18 +221,21 @@
         /// Preference order:
         ///   1. If any edge has a version >= deviceVersion, return the one with the lowest such version
         ///      (e.g. device=78.0.0, available=[78.4.5, 80.0.0, 79.0.0] → 78.4.5).
-        ///   2. Otherwise fall back to the edge whose comparison result with deviceVersion is smallest in magnitude.
+        ///   2. Otherwise return the one with the highest version below deviceVersion
+        ///      (e.g. device=80.0.0, available=[79.1.0, 77.0.0, 79.9.0] → 79.9.0).
         ///
+        /// The order of the edges matters only between equal versions, where the earlier edge stays.
         /// Versions that cannot be parsed by VersionsHelper are skipped entirely.
         /// Returns null only when no versions could be parsed at all.
         /// </summary>
         private static Edge? FindNearestNewerEdge(List<Edge> edges, string deviceVersion)
         {
-            // bestNewer tracks the lowest version at or above the device version; bestFallback
-            // tracks the smallest absolute comparison result in either direction. Both start null
-            // and are filled only by edges whose version compared without throwing.
+            // bestNewer tracks the lowest version at or above the device version; bestOlder tracks
+            // the highest version below it. Both start null and are filled only by edges whose
+            // version compared without throwing. Only the sign of a comparison is used, since its
+            // size need not say how far apart two versions are.
             Edge? bestNewer = null;
-            Edge? bestFallback = null;
+            Edge? bestOlder = null;
 
             foreach (Edge edge in edges)
             {
@@ -231,12 +248,11 @@
                 try
                 {
                     // Preference 1: lowest version that is >= deviceVersion
-                    int signedDelta = VersionsHelper.Compare(version, deviceVersion);
                     // Example with device 78.0.0 and edges in order 79.0.0, 78.4.5: 79.0.0 becomes
                     // bestNewer, then Compare(78.4.5, 79.0.0) < 0 replaces it with 78.4.5. An
                     // equal version also qualifies, and on ties the earlier edge stays because the
                     // replacement test is strict.
-                    if (signedDelta >= 0)
+                    if (VersionsHelper.Compare(version, deviceVersion) >= 0)
                     {
                         if (bestNewer is null ||
                             VersionsHelper.Compare(version, bestNewer.Node!.Version!) < 0)
@@ -244,24 +260,11 @@
                             bestNewer = edge;
                         }
                     }
-
-                    // Preference 2: nearest regardless of direction (used only if no newer found)
-                    if (bestFallback is null)
+                    // Preference 2: highest version below deviceVersion (used only if no newer found)
+                    else if (bestOlder is null ||
+                             VersionsHelper.Compare(version, bestOlder.Node!.Version!) > 0)
                     {
-                        // The first comparable edge seeds the fallback unconditionally, so later
-                        // edges always have a gap to compare against.
-                        bestFallback = edge;
-                    }
-                    else
-                    {
-                        int currentGap = Math.Abs(signedDelta);
-                        // The current fallback's gap is recomputed on each pass instead of being
-                        // stored; the strict < keeps the earlier edge when gaps are equal.
-                        int bestGap    = Math.Abs(VersionsHelper.Compare(bestFallback.Node!.Version!, deviceVersion));
-                        if (currentGap < bestGap)
-                        {
-                            bestFallback = edge;
-                        }
+                        bestOlder = edge;
                     }
                 }
                 catch (ArgumentException)
@@ -270,9 +273,17 @@
                 }
             }
 
-            // Any newer-or-equal edge wins over the fallback, even when the fallback's gap is
-            // smaller.
-            return bestNewer ?? bestFallback;
+            // Any newer-or-equal edge wins over an older one, however close the older one is.
+            return bestNewer ?? bestOlder;
+        }
+
+        /// <summary>
+        /// Uses the same blank test that sends a direct lookup to the catalog fallback, so an edge
+        /// accepted here always maps to a result with a usable Url.
+        /// </summary>
+        private static bool HasDownloadUrl(Edge edge)
+        {
+            return !string.IsNullOrWhiteSpace(edge.Node?.ProductBuild?.ArchiveUrl);
         }
 
         /// <summary>
